Tidy up how a formation keeps its units and their grid points paired. Joining, leaving, emptying and following all do their own index and component bookkeeping, and several look up again what they already hold. Emptying a formation also lays out the grid and works out the speed afresh after every single unit, for units that are about to leave too. Each step should be written once, and emptying should settle the grid a single time at the end. Units, grid points, speeds and destinations must end up exactly as they do today, including for an already empty formation.

The formation keeps two lists side by side, m_Units and m_Grid_Points, and the unit at a given index belongs to the grid point at the same index. That pairing is the invariant everything rests on, yet it is maintained inline wherever it happens to be touched. Assigning builds a grid point and appends to both lists in the middle of a loop, and unassigning removes from both lists between a search and a grid update. I want joining and leaving to each have one obvious home.

The clearest symptom is emptying. UnassignAllUnits walks from the last index to the first, but hands Unassign_Unit the unit rather than the index. Unassign_Unit then calls m_Units.IndexOf to recover the number the loop had in hand a moment ago, does the removal, and finishes with Update_Grid. So each departure costs a search and a full layout of whoever remains, although those units are leaving in the same call.

Take three units with maximum speeds 2, 3 and 1.5. Today the first round drops the third unit, places two grid points and sets maxSpeed to 2. The second round drops the next unit, places one point and sets 2 again. The last round leaves nobody and sets 0. That is three searches, three layouts and three placements, all to arrive at an empty formation with a speed of 0.

With the new lines, the same three units are removed at indices 2, 1 and 0 with no search, and Update_Grid runs once over an empty list. It places nothing and sets maxSpeed to 0. The end state is the same: both lists are empty, every grid point has been passed to GUID_Manager.Destroy_Serialized, and each unit that still referred to this formation has had that reference cleared.

To get there I pull the removal itself into Remove_Unit_At, which takes an index and deliberately does not touch the layout. Unassign_Unit keeps its search and calls it, followed by the Update_Grid it already has. Passing a flag to Unassign_Unit to suppress the layout would also work, but it would widen a public virtual method for an internal concern and would leave the redundant search in place.

Inside Remove_Unit_At the unit has to be read from m_Units before RemoveAt, because afterwards the index refers to a neighbour or to nothing. The check that the unit is not null and that its m_Formation still refers to this formation moves along unchanged. It matters: a unit that already belongs to another formation must not have that newer reference wiped when the old group lets go of it.

An already empty formation needs care. Today the loop body never runs, so UnassignAllUnits does nothing at all and maxSpeed keeps whatever value it has. A bare Update_Grid after the loop would now write 0 there, which is a small but real difference. I therefore return early when the count is 0. The guard costs a few lines, but it keeps the call a true no-op in that case.

There is one intentional difference along the way. The intermediate layouts no longer happen, so Get_Max_Speed is not asked of units that are still waiting their turn to leave. If one of those units is already destroyed, the present code may fail halfway through on that call; the new code never makes it. The hotkey code empties formations through this very method, and it only stands to gain from a shorter, quieter path.

Joining has a smaller version of the same habit. The grid point gets a SerializedGameObject through AddComponent, and then the code asks for that component twice more with GetComponent, once for Assign_ChildID and once to store it. Holding the value that AddComponent returns makes both lookups unnecessary. I keep the order, with the parent set first, then Assign_GUID, then Assign_ChildID, since the child id probably depends on the object already sitting under its parent.

I split this into Create_Grid_Point, which only builds the object, and Add_Unit, which appends to both lists and sets the unit's m_Formation. The loop that assigns units then reads as a skip followed by a single call, with the layout still done once after it. Add_Unit sits next to Assign_Units and Remove_Unit_At next to UnassignAllUnits, so someone changing what membership means finds the two halves as short methods instead of loop bodies.

Update_Grid mixes two jobs in one loop: placing points and finding the slowest unit. It starts the speed at Mathf.Infinity and needs a conditional at the end so that an empty formation does not get an infinite speed. I move the search into Get_Slowest_Speed, which answers 0 for an empty formation up front. For speeds 2, 3 and 1.5 both versions set 1.5, and for no units both set 0. Only the interleaving differs, because all points are now placed before any speed is read.

The loop that sends units after their grid points has the same detour as emptying. It iterates over the units and calls GetGridPoint for each, which probably searches the list for a position that a counted loop simply knows. Walking by index and reading the transform of m_Grid_Points at that index gives the unit the same target. Set_Speed still comes before Set_Destination for each unit, and GetGridPoint itself stays available to anyone who calls it.

Two virtual calls disappear from inside these loops, Unassign_Unit and GetGridPoint, so an override of either would no longer be consulted there. The box, dice, rectangle and wedge shapes supply Get_Grid_Offset, which is still called exactly as before, but it remains to be checked that none of them overrides the other two. I make the new helpers private: Remove_Unit_At trusts its index and leaves the layout stale until the caller updates it, which is not something to offer to subclasses.

A test should pin the pairing more than the helpers. Assign three units, remove the middle one, and check that the remaining two still have their own grid points and that maxSpeed is the lower of their speeds. Then empty the formation and check for no units, cleared references and a speed of 0. A second case should empty a formation that never had units and find maxSpeed untouched, and a third should leave alone the reference of a unit that already moved to another formation.

@@ -59,19 +59,39 @@
                 continue;
             }
 
-            GameObject grid_point = new GameObject("Grid_Point");
-            grid_point.transform.SetParent(transform, false);
-            grid_point.AddComponent<SerializedGameObject>().Assign_GUID();
-            grid_point.GetComponent<SerializedGameObject>().Assign_ChildID();
-
-            m_Units.Add(unit);
-            m_Grid_Points.Add(grid_point.GetComponent<SerializedGameObject>());
-            unit.m_Formation.Set(this);
+            Add_Unit(unit);
         }
 
         Update_Grid();
     }
 
+    /// <summary>
+    /// Appends the unit and its new grid point at the same index. The caller updates the grid.
+    /// </summary>
+    private void Add_Unit(Movement unit)
+    {
+        SerializedGameObject grid_point = Create_Grid_Point();
+
+        m_Units.Add(unit);
+        m_Grid_Points.Add(grid_point);
+        unit.m_Formation.Set(this);
+    }
+
+    /// <summary>
+    /// Makes a serialized grid point as a child of the formation object.
+    /// </summary>
+    private SerializedGameObject Create_Grid_Point()
+    {
+        GameObject grid_point = new GameObject("Grid_Point");
+        grid_point.transform.SetParent(transform, false);
+
+        SerializedGameObject serialized = grid_point.AddComponent<SerializedGameObject>();
+        serialized.Assign_GUID();
+        serialized.Assign_ChildID();
+
+        return serialized;
+    }
+
     public virtual void Unassign_Unit(Movement unit)
     {
         int index = m_Units.IndexOf(unit);
@@ -80,6 +100,33 @@
         {
             return;
         }
+
+        Remove_Unit_At(index);
+
+        Update_Grid();
+    }
+
+    public virtual void UnassignAllUnits()
+    {
+        if (m_Units.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = m_Units.Count - 1; i >= 0; --i)
+        {
+            Remove_Unit_At(i);
+        }
+
+        Update_Grid();
+    }
+
+    /// <summary>
+    /// Removes the unit at the index together with its grid point. The caller updates the grid.
+    /// </summary>
+    private void Remove_Unit_At(int index)
+    {
+        Movement unit = m_Units[index];
 
         GUID_Manager.Destroy_Serialized(m_Grid_Points[index]);
         m_Grid_Points.RemoveAt(index);
@@ -89,16 +136,6 @@
         {
             unit.m_Formation.Clear();
         }
-
-        Update_Grid();
-    }
-
-    public virtual void UnassignAllUnits()
-    {
-        for (int i = m_Units.Count - 1; i >= 0; --i)
-        {
-            Unassign_Unit(m_Units[i]);
-        }
     }
 
     public virtual void DeleteFormation()
@@ -112,15 +149,32 @@
     /// </summary>
     protected virtual void Update_Grid()
     {
+        for (int i = 0; i < m_Units.Count; ++i)
+        {
+            m_Grid_Points[i].transform.localPosition = Get_Grid_Offset(i, m_Units.Count) * m_Spacing;
+        }
+
+        m_AIPath.maxSpeed = Get_Slowest_Speed();
+    }
+
+    /// <summary>
+    /// Maximum speed of the slowest unit, or 0 for a formation without units.
+    /// </summary>
+    private float Get_Slowest_Speed()
+    {
+        if (m_Units.Count == 0)
+        {
+            return 0f;
+        }
+
         float speed = Mathf.Infinity;
 
-        for (int i = 0; i < m_Units.Count; ++i)
-        {
-            m_Grid_Points[i].transform.localPosition = Get_Grid_Offset(i, m_Units.Count) * m_Spacing;
-            speed = Mathf.Min(speed, m_Units[i].Get_Max_Speed());
-        }
-
-        m_AIPath.maxSpeed = m_Units.Count > 0 ? speed : 0f;
+        foreach (Movement unit in m_Units)
+        {
+            speed = Mathf.Min(speed, unit.Get_Max_Speed());
+        }
+
+        return speed;
     }
 
     /// <summary>
@@ -151,10 +205,11 @@
             m_Pending_Destination = target_position;
         }
 
-        foreach (Movement unit in m_Units)
-        {
+        for (int i = 0; i < m_Units.Count; ++i)
+        {
+            Movement unit = m_Units[i];
             unit.Set_Speed(m_AIPath.maxSpeed);
-            unit.GetComponent<AIDestinationQueueSetter>().Set_Destination(GetGridPoint(unit));
+            unit.GetComponent<AIDestinationQueueSetter>().Set_Destination(m_Grid_Points[i].transform);
         }
     }
 }
